Setting up a PriorYearData object is harder to follow than it needs to be. The starting values of relList and AdjustmentScale are stated far from where those fields are described, the instance date format is put together statement by statement among unrelated setup, and the ImportPriorYear setting is evaluated with a condition that checks the same thing twice. Please simplify this so that each field's starting value is easy to find and the setup reads as a short series of plain assignments. Imports, date handling and the effect of the setting must stay exactly as they are.

The constructor of PriorYearData does several kinds of work in one run. It creates helper objects such as cde, gce and srNoteBl, gives relList an empty list, loads m_scales, sets AdjustmentScale to 1, fills in a DateTimeFormatInfo over three statements, and finally parses an application setting through a temporary local. None of this is wrong, but the constant starting values and the small multi-step constructions hide the simple assignments between them.

The clearest awkwardness is the ImportPriorYear expression. It joins the return value of bool.TryParse with the parsed value by a logical and. TryParse already writes false to its out argument whenever it fails, so the parsed value alone carries the whole answer. The extra operand makes a reader look for a case where the two disagree in a way that matters, and there is none. The local it needs also sits at the end of the constructor, although nothing else there uses it.

Taking values through both forms confirms this. With the setting "true", the present expression is true and true, so the field is true; returning the parsed value gives true as well. With "yes", TryParse returns false and the present expression stops there with false; the parsed value is also false. A missing setting arrives as null, which TryParse rejects without throwing, so both forms give false. "False" parses successfully and yields false either way.

I could pass the field itself as the out argument and drop the local altogether. That is shorter, but the assignment would then hide inside a call whose result is ignored, which looks like a forgotten check. I prefer a small private static method that returns the parsed value, with a comment saying why the result of TryParse can be ignored. The constructor keeps a visible assignment to ImportPriorYear, and the field's own comment can state what happens when the setting is missing or is not a boolean, which it does not say today.

The date format gets similar treatment. The three statements on dtfi describe one thing, a format whose short dates look like yyyy-MM-dd, so one private static method with an object initializer expresses it as a unit. It sets DateSeparator and ShortDatePattern to the same strings in the same order. For 5 March 2014, the short date pattern gives 2014-03-05 before and after. I keep the explicit separator even though the pattern already contains literal dashes, because other code may format with a pattern of its own that relies on the separator.

I considered a shared static format object, since its content never varies in this setup. DateTimeFormatInfo is mutable, though, and today every PriorYearData gets its own. Sharing one would let a change made through one object reach another, and that is a different behaviour from a tidier constructor. The method therefore returns a fresh object on each call, and its comment says so.

For relList and AdjustmentScale the natural home is the declaration. Each already has a comment explaining its meaning, and the comment on AdjustmentScale even says it is 1 while the scales match, so the initial 1 belongs right beside it. Field initializers run before the constructor body, so these two values are set slightly earlier than now. An empty list and a constant depend on nothing else, and the value of AdjustmentScale does not come from m_scales, so the earlier moment changes no result. Each new object still receives its own list.

I do not move everything to the declarations. The helper objects and ScaleDetails.GetScales() run code of their own, and turning them into initializers would change when that code runs relative to the rest of the constructor. They probably do not care, but a simplification should not rest on that guess, so they stay in the constructor in their present order. The fields also stay writable, because other parts of this partial class probably assign relList and AdjustmentScale during an import.

Callers such as Startup and EditXbrlData create the class with no arguments, and that keeps working as it does now, because the constructor's signature is untouched and both new methods are private. A test should pin down the setting with "true", "False", an unparsable word and no entry at all, expecting true only for the first. It should also check that a fresh object starts with an empty relList and a scale of 1, that its short dates come out as yyyy-MM-dd, and that two objects share neither the list nor the format. Since the fields are private, such checks probably have to go through an import or through reflection.

@@ -28,13 +28,13 @@
         private string Directorypath;
 
         /// <summary>The tuple relations read from a tuple layout's relation row.</summary>
-        private List<string> relList;
+        private List<string> relList = new List<string>();
 
         /// <summary>The row the next tuple instance is written to.</summary>
         private int tplRow;
 
         /// <summary>Converts instance amounts to the template's global scale; 1 while they match.</summary>
-        private double AdjustmentScale;
+        private double AdjustmentScale = 1;
 
         private List<ScaleDetails> m_scales;
 
@@ -50,7 +50,7 @@
 
         /// <summary>
         /// The ImportPriorYear application setting: every import is handled as a prior-year
-        /// import.
+        /// import. False when the setting is missing or is not a boolean.
         /// </summary>
         private bool ImportPriorYear;
 
@@ -63,17 +63,32 @@
             cde = new CustomDateEditor();
             gce = new GroupCompanyEditor();
             srNoteBl = new SerialToNotesBL();
-            relList = new List<string>();
             m_scales = ScaleDetails.GetScales();
-            AdjustmentScale = 1;
+            dtfi = CreateInstanceDateFormat();
+            ImportPriorYear = ReadImportPriorYearSetting();
+        }
 
-            // Instance dates are written as yyyy-MM-dd.
-            dtfi = new DateTimeFormatInfo();
-            dtfi.DateSeparator = "-";
-            dtfi.ShortDatePattern = "yyyy-MM-dd";
+        /// <summary>
+        /// Creates the format of instance dates, which are written as yyyy-MM-dd. Every call
+        /// returns a new object, because the format can be changed by whoever holds it.
+        /// </summary>
+        private static DateTimeFormatInfo CreateInstanceDateFormat()
+        {
+            return new DateTimeFormatInfo
+            {
+                DateSeparator = "-",
+                ShortDatePattern = "yyyy-MM-dd"
+            };
+        }
 
+        /// <summary>Reads the ImportPriorYear application setting.</summary>
+        private static bool ReadImportPriorYearSetting()
+        {
+            // TryParse sets the value to false when it cannot parse the setting, so its result
+            // needs no check.
             bool importPriorYear;
-            ImportPriorYear = bool.TryParse(ConfigurationManager.AppSettings["ImportPriorYear"], out importPriorYear) && importPriorYear;
+            bool.TryParse(ConfigurationManager.AppSettings["ImportPriorYear"], out importPriorYear);
+            return importPriorYear;
         }
     }
 }
